The onboarding window manager tracks the parent's shutdown with two flags that are only ever read together. It also uses two separate handlers that both just mark the parent as going away. Subscribing the per-window handlers and undoing that subscription happen inline in two different methods, so the pairing is easy to break when one side changes.

The class should read more simply without any change in behaviour. That means one notion of "parent is closing or closed", and one place each for setting up a window, tearing it down and restoring the parent.

The manager keeps two booleans, parentWindowIsClosing and parentWindowIsClosed. OnClosingParentWindow sets the first. OnClosedParentWindow sets the second and clears the first. Every place that reads them combines them the same way. TryShowOnboardingDialog returns early on parentWindowIsClosing || parentWindowIsClosed, and OnboardingClosed restores the parent only on !parentWindowIsClosing && !parentWindowIsClosed. Neither flag is ever read alone, and nothing resets parentWindowIsClosed. Clearing parentWindowIsClosing inside OnClosedParentWindow therefore has no observable effect, because the other flag becomes true in the same call. Two fields and a state transition exist to express a single fact: the parent has started going away.

Consider the reachable states. Before any parent event, both flags are false and the combined test is false. After Closing, closing is true and closed is false, so the test is true. A Closing that a handler cancels does not reset anything, so the test stays true. After Closed, closing is false and closed is true, so the test is again true. Each of these maps onto one boolean that starts false and becomes true on either event. I can therefore replace both fields with a single parentWindowIsClosingOrClosed, and the conditions in TryShowOnboardingDialog and OnboardingClosed become plain reads of it.

Once there is one flag, the two handlers do exactly the same thing. The only difference is the event signature: Closing is a CancelEventHandler with CancelEventArgs, and Closed is an EventHandler with EventArgs. A single method taking (object sender, EventArgs e) binds to both through delegate parameter contravariance. That lets me subscribe OnParentWindowClosingOrClosed to both events. Removal with -= works for the same reason. The method-group conversion produces a delegate with the same target and method, and delegate equality compares those, so the unsubscribe still finds the entry it added.

The second weakness is the subscription pairing. Display adds onboarding.Closed, parentWindow.Closing and parentWindow.Closed inline when it creates a window. OnboardingClosed removes the same three inline, many lines later. A comment in each place explains that they belong together, which is a sign the structure does not say it on its own. I want one private method that builds the window from the factory and attaches its handlers, and one that detaches them and clears the field. Display then reads as "create if missing", and the teardown sits next to its counterpart. Anyone adding a handler later sees both halves at once.

I considered keeping the two flags and adding a computed property that ORs them. That would shorten the conditions but leave two fields, two handlers and the pointless transition in OnClosedParentWindow. I also considered merging the onboarding "minimized to Normal" step with the parent's "anything but Normal to Normal" step into one helper. They are not the same rule, though. A maximized onboarding window stays maximized, while a maximized parent is set back to Normal. A shared helper would need a parameter that only restates the difference, so I leave the onboarding step where it is and pull out only the parent restoration.

OnboardingClosed becomes a short method: restore the parent unless it is going away, then release the window. The restoration keeps its exact order: Show first, then the WindowState check against Normal. The release keeps its order as well. The onboarding Closed handler is removed and the field nulled inside the existing null guard, and then the two parent subscriptions are removed unconditionally. The parent subscriptions are removed outside the null guard today, and I keep it that way.

The factory returns an OnboardingWindow, and the field is typed Window. The creation helper returns Window, so the assignment in Display is unchanged in type. The start-page comment in Display still holds: the page matters only when the field is null and a window is being built.

A few comments have to follow. The field comment on onboarding says it is cleared in OnboardingClosed. It is now cleared by the release helper, which OnboardingClosed calls, so I reword it to name the helper. The comment in Display that explains why the parent handlers are added per window moves to the creation helper, where those lines now live. The comment above the early return in TryShowOnboardingDialog already speaks of a parent that is closing or closed, so it stays as written. The Dispose comment says the parent's handlers are left alone, and that is still true. The new flag gets a doc comment stating that it is set by either event, never cleared, and stays set even when a Closing is cancelled, because that is the existing behaviour.

Two examples show the behaviour is the same. First, the parent raises Closing and a handler cancels it, then a request arrives after rendering. Today parentWindowIsClosing is true and parentWindowIsClosed is false, so TryShowOnboardingDialog returns without showing and the window stays created but hidden. With the change, parentWindowIsClosingOrClosed is true and the same early return happens.

Second, the parent is Maximized and has not started closing when the onboarding window closes. Today both flags are false, so the parent gets Show() and its state goes from Maximized to Normal. With the change, the single flag is false, the restoration helper calls Show() and sets Normal, and then the release helper detaches the three handlers and nulls the field.

Callers are unaffected. The constructor signature, Display and Dispose keep their names and behaviour, so the using declaration that builds the manager from a factory, an active-window source and a request stream compiles and works as before. Only private members are renamed or merged. The ContentRendered handling, the wantToShow flag and the parentContentRendered flag are untouched.

A test should pin down a few things. After one onboarding window closes and a second request arrives, the parent handlers are attached exactly once: raising Closing once sets the flag, and closing the second window removes the handlers completely. A cancelled Closing still suppresses showing and suppresses restoring the parent. A Closed event without a preceding Closing is enough on its own to block both. Finally, a maximized parent comes back in the Normal state after the onboarding window closes while the parent is still open.

@@ -22,11 +22,15 @@
         private readonly Func<OnboardingPage, OnboardingWindow> onboardingFactory;
         private readonly Window parentWindow;
         /// <summary>
-        /// The current onboarding window, or null when none is open. Cleared in OnboardingClosed.
+        /// The current onboarding window, or null when none is open. Cleared by
+        /// ReleaseOnboardingWindow when the window closes.
         /// </summary>
         private Window onboarding;
-        private bool parentWindowIsClosing;
-        private bool parentWindowIsClosed;
+        /// <summary>
+        /// Set when the parent raises Closing or Closed and never cleared, also not when the
+        /// closing is cancelled. After that no dialog is shown and the parent is not restored.
+        /// </summary>
+        private bool parentWindowIsClosingOrClosed;
         /// <summary>
         /// Becomes true on the parent's first ContentRendered and never goes back to false. Later
         /// requests therefore show the dialog at once.
@@ -57,12 +61,7 @@
             // exists keeps that window's page.
             if (onboarding == null)
             {
-                onboarding = onboardingFactory(startPage);
-                onboarding.Closed += OnboardingClosed;
-                // These handlers are added once for each onboarding window and removed when it
-                // closes.
-                parentWindow.Closing += OnClosingParentWindow;
-                parentWindow.Closed += OnClosedParentWindow;
+                onboarding = CreateOnboardingWindow(startPage);
             }
 
             if (onboarding.WindowState == WindowState.Minimized)
@@ -79,6 +78,20 @@
             {
                 TryShowOnboardingDialog(onboarding);
             }
+        }
+
+        /// <summary>
+        /// Builds a window for the given page and subscribes the handlers that belong to it. The
+        /// parent handlers are added once for each onboarding window, and ReleaseOnboardingWindow
+        /// removes all of them again when it closes.
+        /// </summary>
+        private Window CreateOnboardingWindow(OnboardingPage startPage)
+        {
+            var window = onboardingFactory(startPage);
+            window.Closed += OnboardingClosed;
+            parentWindow.Closing += OnParentWindowClosingOrClosed;
+            parentWindow.Closed += OnParentWindowClosingOrClosed;
+            return window;
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -102,7 +115,7 @@
 
             // No dialog is opened for a parent that is closing or closed. In that case the window
             // stays created but hidden.
-            if (parentWindowIsClosing || parentWindowIsClosed)
+            if (parentWindowIsClosingOrClosed)
             {
                 return;
             }
@@ -119,39 +132,46 @@
             onboardingWindow.ShowDialog();
         }
 
-        private void OnClosedParentWindow(object sender, EventArgs e)
+        // Serves both Closing and Closed. Closing passes CancelEventArgs, which the EventArgs
+        // parameter accepts. A closing that is later cancelled still counts.
+        private void OnParentWindowClosingOrClosed(object sender, EventArgs e)
         {
-            parentWindowIsClosed = true;
-            parentWindowIsClosing = false;
-        }
-
-        private void OnClosingParentWindow(object sender, CancelEventArgs e)
-        {
-            parentWindowIsClosing = true;
+            parentWindowIsClosingOrClosed = true;
         }
 
         private void OnboardingClosed(object sender, EventArgs e)
         {
-            // The parent is shown again only if it is not closing. Any state other than Normal,
-            // including Maximized, is set back to Normal.
-            if (!parentWindowIsClosing && !parentWindowIsClosed)
+            // The parent is shown again only if it is not closing.
+            if (!parentWindowIsClosingOrClosed)
             {
-                parentWindow.Show();
-                if (parentWindow.WindowState != WindowState.Normal)
-                {
-                    parentWindow.WindowState = WindowState.Normal;
-                }
+                RestoreParentWindow();
             }
 
+            ReleaseOnboardingWindow();
+        }
+
+        // Shows the parent again. Any state other than Normal, including Maximized, is set back
+        // to Normal.
+        private void RestoreParentWindow()
+        {
+            parentWindow.Show();
+            if (parentWindow.WindowState != WindowState.Normal)
+            {
+                parentWindow.WindowState = WindowState.Normal;
+            }
+        }
+
+        // Undoes CreateOnboardingWindow. Removing the parent handlers keeps the next window from
+        // subscribing them twice.
+        private void ReleaseOnboardingWindow()
+        {
             if (onboarding != null)
             {
                 onboarding.Closed -= OnboardingClosed;
                 onboarding = null;
             }
-            // These are the parent handlers added with this window in Display. Removing them keeps
-            // the next window from subscribing them twice.
-            parentWindow.Closing -= OnClosingParentWindow;
-            parentWindow.Closed -= OnClosedParentWindow;
+            parentWindow.Closing -= OnParentWindowClosingOrClosed;
+            parentWindow.Closed -= OnParentWindowClosingOrClosed;
         }
 
         public void Dispose()
